Hints on a puzzle word can fail without leaving any trace. When a revealed position has no keyboard tile with that answer index, the slot opens but the keyboard stays as it was, and nothing is logged. Removing the decoys can also leave some of them unmatched. It can even throw on a word that has no decoy list, such as the first tutorial word, with no hint about why. Please add logging so a keyboard that disagrees with its word shows up in the console. Logging must be the only change: no result or state may differ.

`CompleteLetterAtIndex` sets `LetterStateProgress[index]` to CORRECT and then looks for the first keyboard tile whose `letterTrueIndex` equals `index`. If no tile matches, the loop ends and the method returns. The answer slot is open but the keyboard has not changed, and nothing says so. A tile can also be found whose `letterValue` is not the answer's letter at that position. That is the sign of a keyboard that no longer matches `wordAnswer`, perhaps after saved progress has drifted, and today it passes just as quietly.

`RemoveRandomLetters` has the same weakness, only larger. It marks keyboard tiles tagged -1 whose letter equals an entry in `RandomLetters`, drops each matched entry, and then sets `IsRandomLetterRemoved` to true no matter what happened. If a decoy entry has no matching tile on the keyboard, it stays in `RandomLetters` and the flag still closes the door, so the gap can never show up later either.

Take "IKAN". It gets two decoys, say "A" and "X", and suppose the "A" decoy tile has been dropped from the keyboard. The keyboard's only -1 tile is "X". It matches the second entry, gets marked and the entry is removed, so `RandomLetters` ends as just ["A"] and the flag is true, with no output. After the change the same call logs that 1 of 2 decoy tiles were marked. It then logs a warning that names the word, the puzzle index and the leftover decoy "A". The states and lists end exactly as before.

I compute the marked count as the size of `RandomLetters` before the loop minus its size after. That is exact because every marking does exactly one `RemoveAt`. I prefer it to a counter inside the nested loop, which would mean touching the matching logic I want to leave alone. A second call already returns early because of `IsRandomLetterRemoved`. I add an informational line there so a repeated hint request is visible, but the early return stays.

The null case needs care. `CreateTutorialLetter` fills the keyboard and `LetterStateProgress` but never creates `RandomLetters`, so calling `RemoveRandomLetters` on that word reaches `RandomLetters.Count` inside the loop and throws. I do not want to turn that into a silent early return, because that would change behaviour. Instead I log a warning naming the word right before the loop, so the exception that follows has context. The size of the list before the loop is read as 0 when it is null, and the unmatched-decoy check after the loop also checks for null. So the new lines can never throw in a case that does not throw today, including a word with an empty keyboard and no decoy list. The tutorial log line in `CreateTutorialLetter` now also names the word and tile count and says that no decoy list is created, which ties those two messages together.

For `CompleteLetterAtIndex` I record whether a tile was found. I warn when none was, giving the index, word and puzzle index. When a tile is found, I compare its `letterValue` with `wordAnswer[index]`, but only while `index` is inside `wordAnswer`, so the comparison cannot throw. For "IKAN" with index 3 and no tile tagged 3, today the slot turns CORRECT in silence. With the change it does the same and also warns. Every state assignment, the `break`, and the CORRECT assignments keep their order and values.

The in-game code calls both `CompleteLetterAtIndex` and `RemoveRandomLetters`, and neither call depends on any return value or side effect that changes here. I use `Debug.LogWarning` rather than `Debug.LogError`, because these are inconsistencies worth seeing, not failures. Warnings also will not make Unity tests fail as unexpected error logs would. The messages build their text by string concatenation in the file's existing style, and `string.Join` comes from the standard library.

A test should build "IKAN", set the first decoy's `letterValue` to "A" and take it off the keyboard. After calling `RemoveRandomLetters`, it should check that `RandomLetters` still holds that entry and that the flag is true, just as before. With `LogAssert` it can also expect the unmatched-decoy warning. A second test could call `CompleteLetterAtIndex` after removing the tile tagged with that index. It should expect the missing-tile warning and check that `LetterStateProgress` at that index is still CORRECT.

@@ -172,13 +172,24 @@
     {
         LetterStateProgress[index] = LETTER_STATE.CORRECT;
         
+        bool tileFound = false;
         for(int i = 0 ;i < KeyboardLetterProgress.Count; i++)
         {
             if(KeyboardLetterProgress[i].letterTrueIndex == index)
             {
                 KeyboardLetterProgress[i].letter_state = LETTER_STATE.CORRECT;
+                tileFound = true;
+                if(wordAnswer != null && index < wordAnswer.Length && !KeyboardLetterProgress[i].letterValue.Equals(wordAnswer[index].ToString()))
+                {
+                    Debug.LogWarning("CompleteLetterAtIndex: tile for index " + index + " holds \"" + KeyboardLetterProgress[i].letterValue + "\" but word \"" + wordAnswer + "\" (puzzle " + puzzleIndex + ") expects \"" + wordAnswer[index] + "\"");
+                }
                 break;
             }
+        }
+
+        if(!tileFound)
+        {
+            Debug.LogWarning("CompleteLetterAtIndex: no keyboard tile for index " + index + " in word \"" + wordAnswer + "\" (puzzle " + puzzleIndex + "), only the answer slot was revealed");
         }
     }
 
@@ -202,8 +213,16 @@
     {
         if(IsRandomLetterRemoved)
         {
+            Debug.Log("RemoveRandomLetters: decoys already removed for word \"" + wordAnswer + "\", nothing to do");
             return;
         }
+
+        if(RandomLetters == null)
+        {
+            Debug.LogWarning("RemoveRandomLetters: word \"" + wordAnswer + "\" (puzzle " + puzzleIndex + ") has no decoy list");
+        }
+
+        int decoysBefore = RandomLetters != null ? RandomLetters.Count : 0;
         
         for(int i = 0; i < KeyboardLetterProgress.Count; i ++)
         {
@@ -222,6 +241,18 @@
             }
         }
 
+        int decoysMarked = decoysBefore - (RandomLetters != null ? RandomLetters.Count : 0);
+        Debug.Log("RemoveRandomLetters: marked " + decoysMarked + " of " + decoysBefore + " decoy tile(s) in word \"" + wordAnswer + "\"");
+        if(RandomLetters != null && RandomLetters.Count > 0)
+        {
+            List<string> unmatched = new List<string>();
+            for(int k = 0; k < RandomLetters.Count; k++)
+            {
+                unmatched.Add(RandomLetters[k].letterValue);
+            }
+            Debug.LogWarning("RemoveRandomLetters: " + RandomLetters.Count + " decoy(s) [" + string.Join(", ", unmatched.ToArray()) + "] in word \"" + wordAnswer + "\" (puzzle " + puzzleIndex + ") have no matching keyboard tile and stay in RandomLetters");
+        }
+
         IsRandomLetterRemoved = true;
     }
 
@@ -230,7 +261,7 @@
     /// </summary>
     private void CreateTutorialLetter()
     {
-        Debug.Log("create first tutorial word keyboard");
+        Debug.Log("create first tutorial word keyboard for \"" + WordModel.word + "\" (" + WordModel.word.Length + " tiles in order, no decoy list created)");
 
         KeyboardLetterProgress = new List<PuzzleLetterProgressModel>();
         LetterStateProgress = new List<LETTER_STATE>();
